The task interface has grown into a single flat contract that mixes descriptive metadata, password protection, task content and file persistence in one list, ordered more by history than by purpose. Code that only needs to save properties, close a task or check passwords still has to depend on the whole surface, and the password and content members are scattered among the save methods. The task contract should be reorganised into coherent groups that consumers can depend on individually. Every existing use of the task interface must keep compiling and behaving exactly as it does today.

The interface `ITask` is a single declaration of roughly thirty members. It opens with descriptive properties: `TaskType`, `Version`, the product fields, `BaseXMLVersion`, `FilePath` and `LastErrorMessage`. Next come two password flags, then the content of the task (`LocalAvatar`, `Properties`, `Commands`, `Variables`, `Windows`, `GetSnapImages`), then the persistence operations `Create`, both `Save` overloads, `SaveAs`, `SaveProperties` and `Close`. After those come `IsPasswordRequired`, `GetActiveSessions`, `ResetPassword`, `TransferResources` and an undocumented `ValidateCommands`. The groups are not kept together: password handling appears in two places with persistence between them, and content queries are split by the password members.

The practical cost is that every consumer depends on everything. The program has code that holds a task only to call `SaveProperties`, and code that only calls `Close`. A task manager record or a web recorder has no reason to see the password reset or resource transfer contract. Editor controls take an `ITask` mostly for its variables. Depending on the full interface also makes these consumers harder to test, because any fake has to implement all of it. The missing doc comment on `ValidateCommands` shows that the tail of the interface has stopped getting attention.

What I want is interface segregation. The combined type stays, and its members move into four smaller contracts. `ITaskInfo` holds the descriptive properties and `LastErrorMessage`. `ITaskSecurity` holds the two password flags, `IsPasswordRequired` and `ResetPassword`. `ITaskContent` holds the avatar, properties, commands, variables, windows, snapshot images, active sessions, resource transfer and command validation. `ITaskPersistence` holds `Create`, both `Save` overloads, `SaveAs`, `SaveProperties` and `Close`. `ITask` then becomes an empty interface that inherits all four.

The main reason for this shape is compatibility. `Task` declares `public class Task : ITask`, and its methods such as `Create`, `SaveAs`, `SaveProperties`, `ResetPassword`, `ValidateCommands` and `TransferResources` are public instance members. Implicit implementation covers inherited interface members as well as direct ones, so `Task` satisfies the four new contracts without any change. Callers keep their `ITask` variables and fields. Member lookup on an interface type includes its base interfaces, so `task.Close()`, `work.SaveProperties()` and the four-argument `Save` through `MWC.clsObjectRecorder.ITask` all still bind.

I considered adding the new interfaces beside `ITask` and leaving `ITask` untouched. That breaks one of two ways. Either `Task` stops implementing the narrow contracts, because it only names `ITask`, or every member ends up declared twice, which invites drift. Making `Task` list the new interfaces explicitly would touch another file, and is unnecessary once `ITask` inherits them. Removing `ITask` or replacing parameter types at call sites is out of scope; callers that want a narrower dependency can switch later, one at a time.

Deciding where each member goes needs some judgement. I keep `LastErrorMessage` in `ITaskInfo`, directly after `FilePath`, where it already sits. It describes the state of the object rather than being an operation, and leaving it in place keeps the reorganisation small. `GetActiveSessions` reads the commands for session starts, so it belongs with content. `TransferResources` moves images between tasks' resource stores. It touches the saved package, but its input is the content, not the file operation, so I put it under content too. `ValidateCommands` clearly inspects commands.

The two `Save` overloads must stay in the same interface. If they were split across two base interfaces, overload resolution would probably still merge the method groups. Keeping them together removes any doubt, and `SaveAs` sits naturally beside them.

Type references are unaffected. The new interfaces live in the same namespace, `Automation.Core.TaskModel`. Names such as `Shared.Enums.TaskTypes`, `TaskModel.PropertiesModel.TaskProperties`, `CommandCollection` and the parameter type `Task` in `TransferResources` resolve exactly as they do now. The only `using` is `System`, so `Task` still means the task model class, not a threading type. No new import is needed.

On the layout of the file: the combined `ITask` goes first with a summary explaining that it joins the four contracts. The descriptive interface follows, reusing the existing property declarations in place. Its closing brace goes right after `LastErrorMessage`, and `ITaskSecurity` opens before `IsPlayTimePassword`. After `IsEditTimePassword` I bring `IsPasswordRequired` and `ResetPassword` up, with their comments unchanged, close the security interface and open `ITaskContent`. After `GetSnapImages` I bring up `GetActiveSessions`, `TransferResources` and `ValidateCommands`, close content and open `ITaskPersistence`. The persistence members stay where they are, and the old tail after `Close` disappears because every member in it has moved.

`ValidateCommands` gets a summary now that it stands with the other content members. `Task` calls it from its save path (`retVal = ValidateCommands();`) and it returns a string like the other operations. I describe it only as validating the commands and returning the result. I make no claim about empty versus non-empty results, because that contract is not spelled out here.

Two edge cases need checking. The first is explicit interface implementation. If `Task` implements a member as `string ITask.Something(...)`, that declaration would fail once the member lives in a base interface, because an explicit implementation must name the interface that declares it. The methods I know of are public implicit implementations. `Close` and the four-argument `Save` still have to be checked, although the neighbouring public `Save(string taskFilePath)` makes an implicit one probable. The second is reflection. `typeof(ITask).GetMethods()` or `GetProperties()` returns only members declared directly on the type. After the change that set is empty, and the members are reachable through `GetInterfaces()`. I do not expect reflection over this interface, but a search for it is worth doing.

Here is an example with values. A recorder holds `ITask task` and calls `task.Close()`. Today that binds to `ITask.Close`, the single declaration; afterwards it binds to `ITaskPersistence.Close` through inheritance, and the runtime dispatch to `Task.Close` is identical. A second example is `frmAddVariable(ITask task, IVariable variable)`. It accepts the same argument, a `Task` instance, and `task.Variables` resolves via `ITaskContent`. No result, default, exception or message text changes, because no body is involved, only the declaration of the contract.

A test should pin down the compatibility guarantees. It should check that `typeof(ITask).IsAssignableFrom(typeof(Task))` still holds, and that each of `ITaskInfo`, `ITaskSecurity`, `ITaskContent` and `ITaskPersistence` is assignable from both `ITask` and `Task`. It should also check that the union of members across `ITask`'s interfaces matches the previous set of names and signatures: both `Save` overloads, `SaveAs`, `TransferResources(Task, string[], bool)`, and so on. That guards against a member being lost during the reorganisation. A compile-level check that the existing call sites still build covers the rest.

@@ -3,9 +3,18 @@
 namespace Automation.Core.TaskModel
 {
     /// <summary>
-    /// Automation Task interface
+    /// Automation Task interface.
+    /// Combines the descriptive, security, content and persistence contracts of a task,
+    /// so that consumers needing only one aspect can depend on the narrower interface.
     /// </summary>
-    public interface ITask
+    public interface ITask : ITaskInfo, ITaskSecurity, ITaskContent, ITaskPersistence
+    {
+    }
+
+    /// <summary>
+    /// Descriptive information of an automation task: type, version, product and file location
+    /// </summary>
+    public interface ITaskInfo
     {
         /// <summary>
         /// Task Type
@@ -43,6 +52,13 @@
         /// Return the last error message
         /// </summary>
         string LastErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// Password protection of an automation task
+    /// </summary>
+    public interface ITaskSecurity
+    {
         /// <summary>
         /// Whether is playtime password available
         /// </summary>
@@ -51,6 +67,27 @@
         /// Whether is edittime password available
         /// </summary>
         bool IsEditTimePassword { get; }
+        /// <summary>
+        /// Check whether the password is required at run or edit time
+        /// </summary>
+        /// <param name="passwordOption">BothPasswords, EditPassword, PlaybackPassword</param>
+        /// <returns>true or false</returns>
+        bool IsPasswordRequired(Shared.Enums.PasswordOptions passwordOption);
+        /// <summary>
+        /// Reset the password
+        /// </summary>
+        /// <param name="currentPassword"></param>
+        /// <param name="newPassword">If given empty or null, the password will be reset to empty</param>
+        /// <param name="passwordOption"></param>
+        /// <returns></returns>
+        string ResetPassword(string currentPassword, string newPassword, Shared.Enums.PasswordOptions passwordOption);
+    }
+
+    /// <summary>
+    /// Content of an automation task: avatar, properties, commands, variables, windows and resources
+    /// </summary>
+    public interface ITaskContent
+    {
         /// <summary>
         /// Get or set the avatar memeber.
         /// </summary>
@@ -76,6 +113,33 @@
         /// </summary>
         /// <returns></returns>
         System.Drawing.Image[] GetSnapImages();
+        /// <summary>
+        /// Return the active session names
+        /// </summary>
+        /// <param name="group">Session open group name</param>
+        /// <param name="forOnlyStartSessionCommands">Whether need only for SessionStartCommand</param>
+        /// <returns></returns>
+        string[] GetActiveSessions(string group, bool forOnlyStartSessionCommands);
+        /// <summary>
+        /// Transfer the resource to another task
+        /// </summary>
+        /// <param name="destinationTask">Target task</param>
+        /// <param name="transferGuids">Guid of images need to transfer</param>
+        /// <param name="ContinueIfResourceNotFound">If resource not found in atmx, then continue or stop</param>
+        /// <returns></returns>
+        string TransferResources(Task destinationTask, string[] transferGuids, bool ContinueIfResourceNotFound);
+        /// <summary>
+        /// Validate the task commands
+        /// </summary>
+        /// <returns>Result of the validation</returns>
+        string ValidateCommands();
+    }
+
+    /// <summary>
+    /// Creation, saving and closing of an automation task
+    /// </summary>
+    public interface ITaskPersistence
+    {
         /// <summary>
         /// Create new task
         /// </summary>
@@ -115,36 +179,5 @@
         /// </summary>
         /// <returns></returns>
         string Close();
-        /// <summary>
-        /// Check whether the password is required at run or edit time
-        /// </summary>
-        /// <param name="passwordOption">BothPasswords, EditPassword, PlaybackPassword</param>
-        /// <returns>true or false</returns>
-        bool IsPasswordRequired(Shared.Enums.PasswordOptions passwordOption);
-        /// <summary>
-        /// Return the active session names
-        /// </summary>
-        /// <param name="group">Session open group name</param>
-        /// <param name="forOnlyStartSessionCommands">Whether need only for SessionStartCommand</param>
-        /// <returns></returns>
-        string[] GetActiveSessions(string group, bool forOnlyStartSessionCommands);
-        /// <summary>
-        /// Reset the password
-        /// </summary>
-        /// <param name="currentPassword"></param>
-        /// <param name="newPassword">If given empty or null, the password will be reset to empty</param>
-        /// <param name="passwordOption"></param>
-        /// <returns></returns>
-        string ResetPassword(string currentPassword, string newPassword, Shared.Enums.PasswordOptions passwordOption);
-        /// <summary>
-        /// Transfer the resource to another task
-        /// </summary>
-        /// <param name="destinationTask">Target task</param>
-        /// <param name="transferGuids">Guid of images need to transfer</param>
-        /// <param name="ContinueIfResourceNotFound">If resource not found in atmx, then continue or stop</param>
-        /// <returns></returns>
-        string TransferResources(Task destinationTask, string[] transferGuids, bool ContinueIfResourceNotFound);
-
-        string ValidateCommands();
     }
 }
